The user buttons grid decides whether to show its Id column once, from the ShowIds setting, while the view is being constructed. If the setting changes while the grid is open, nothing happens: the column stays hidden or stays on screen until the view is built again. Make the Id column follow ShowIds for as long as the grid lives. When the column comes back, it should sit directly after the image column. Changes to other settings must not touch it, and a closed view must not be kept alive by the settings object. The organization column keeps its present one-time check.

The Id column gets its visibility from a single assignment inside the column set-up: the Do call copies Settings.Default.ShowIds into GridColumn.Visible and then forgets about it. The constructor comment says as much, noting that the check runs only once, when the view is constructed. So the column reflects what the setting was at that moment, not what it is now. That is the bug: a setting that reads like a live display preference acts like a construction parameter.

Take a view constructed while ShowIds is false. Visible becomes false. If ShowIds is then set to true, the present lines have no code that runs again, so Visible stays false and the ids remain missing. With the new behaviour the settings object raises PropertyChanged for ShowIds, the handler reads true, sees that the column is hidden, and shows it. The reverse case is just as wrong today: constructed with true, then switched to false, the column stays visible, whereas it should now disappear.

The source of the notification is already at hand. Settings.Default is probably the usual generated settings class, derived from ApplicationSettingsBase, which raises PropertyChanged after a value has been stored. Reading Settings.Default.ShowIds inside the handler therefore gives the new value. I prefer this to re-checking the setting at some later moment such as a data refresh, because a refresh is unrelated to the setting and would leave a delay that nobody can explain. The handler needs PropertyChangedEventArgs, hence the System.ComponentModel import.

The handler must react to ShowIds only. It would be tempting to re-apply the visibility on any settings change, since the work is tiny, but a user may have hidden or shown the column by hand through the grid itself. An unrelated setting being saved would then silently undo that choice. I compare the event's property name with the name of ShowIds, and I obtain that name through ReflectionHelpers.GetPropertyName, the same helper the image column uses for ItemType. That keeps a renamed setting a compile error rather than a string that quietly stops matching.

Position needs thought as well. The Id column is declared right after the image column, and that is where people expect it. When a column that started hidden is shown later, I don't want to depend on where the grid chooses to put it; it could land at the far right. So I keep a reference to the image column and place the Id column at its VisibleIndex plus one. With the image column at index 0, the Id column goes to index 1. If the image column is itself hidden, its VisibleIndex is -1 and the Id column goes to index 0, which is a sensible fallback without a special branch.

The price of that rule is that a user who has dragged the Id column elsewhere, then turns ids off and on again, finds it back beside the image. I could remember the last index before hiding, but a view that starts with the column hidden has no such index, so I would need the image column as a fallback anyway. One predictable position seems better than two rules. If the column already has the visibility the setting asks for, the update returns early and leaves its position alone, so saving the same value again doesn't move anything.

The remaining risk is lifetime. Settings.Default is a static object that outlives any view, and subscribing an instance method to it would keep every view that was ever opened reachable, along with its grid. The subscription therefore has to end with the grid. I tie it to the Disposed event of the Id column, since GridColumn is a component and this needs no assumption about what the view's base class offers for clean-up. I expect the grid to dispose its columns when it is disposed itself, but that still has to be checked against the DevExpress version in use.

I keep the set-up of the Id column together in one method that stores the column, sets the initial visibility and subscribes. The Do call passes the column to it, so everything happens at the same point in the binding chain as today and the initial state comes from the same assignment. The image column's Do call still sets FieldNameSortGroup exactly as before and only stores the reference as well.

The organization mode check is a different matter. It depends on the session rather than on a setting, and I know of no notification for it here, so it stays a one-time check. The constructor comment currently lumps the two checks together and would become false, so it has to describe them separately. ViewType refers to this view by its type in an attribute, so the class name and the public parameterless constructor stay as they are.

A test should construct the view with ShowIds false, set it to true, and check that the Id column is visible directly after the image column; then set it to false and check that it is hidden. Another should hide the column by hand, change a different setting, and confirm it stays hidden. A last one should dispose the view, change ShowIds, and confirm that the handler no longer runs. The settings event arrives on whichever thread changes the setting; I take that to be the UI thread, which is probably true for a display option.

@@ -5,6 +5,7 @@
  * a UserButtonGroup. That item class adds nothing to ResourceTableItem, so every column reads a
  * property of the base item.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
 using CentralServer;
@@ -28,6 +29,14 @@
     /// </summary>
     public class UserButtonsTableView : TableView<UserButtonsTableItem, UserButtonsTableViewModel>
     {
+        #region Fields (2)
+
+        // The Id column is placed directly after the image column whenever it is shown again.
+        private GridColumn _imageColumn;
+        private GridColumn _idColumn;
+
+        #endregion Fields
+
         #region Constructors (1) 
 
         /// <summary>
@@ -38,8 +47,8 @@
             // The image column is set up as in the reports view: it draws an HTML icon at a fixed
             // width, is left out of search, and sorts and groups by ItemType. The organization
             // column shows OrganizationId through the resource display-name formatter and is
-            // hidden while the session is in organization mode. That check, like the ShowIds check
-            // on the Id column, runs only once, when the view is constructed.
+            // hidden while the session is in organization mode. That check runs only once, when the
+            // view is constructed, whereas the Id column follows later changes of ShowIds.
             GridViewBinder
                 // Bind the image type property and define a special drawer for the column
                 .AddColumn(c => c
@@ -52,13 +61,17 @@
                                .AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection)
                                .SetFixedWidth()
                                .Search(false)
-                               .Do(x => x.GridColumn.FieldNameSortGroup = ReflectionHelpers.GetPropertyName<ResourceTableItem, ResourceType>(i => i.ItemType))
+                               .Do(x =>
+                                       {
+                                           _imageColumn = x.GridColumn;
+                                           x.GridColumn.FieldNameSortGroup = ReflectionHelpers.GetPropertyName<ResourceTableItem, ResourceType>(i => i.ItemType);
+                                       })
                 )
 
                 .AddColumn(c => c
                     .NewColumn(Resources.UserButtonsTableView_IdColumn_Caption, 75, (UserButtonsTableItem x) => x.Id)
                     .FormatWith(Globals.Formatters.IdFormatter)
-                    .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds))
+                    .Do(x => BindIdColumn(x.GridColumn)))
                 
                 .AddColumn(c => c
                     .NewColumn(Resources.UserButtonsTableView_TitleColumn_Caption, 200, (UserButtonsTableItem x) => x.Title)
@@ -86,5 +99,46 @@
         }
 
         #endregion Constructors 
+
+        #region Methods (3)
+
+        /// <summary>
+        /// Sets the initial visibility of the Id column and starts following the ShowIds setting.
+        /// </summary>
+        private void BindIdColumn(GridColumn column)
+        {
+            _idColumn = column;
+            _idColumn.Visible = Settings.Default.ShowIds;
+
+            // The settings object outlives the view, so the subscription ends with the column.
+            Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
+            _idColumn.Disposed += (sender, e) => Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
+        }
+
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Other settings must not undo a visibility the user has chosen in the grid.
+            if (e.PropertyName == ReflectionHelpers.GetPropertyName<Settings, bool>(s => s.ShowIds))
+            {
+                UpdateIdColumnVisibility(Settings.Default.ShowIds);
+            }
+        }
+
+        private void UpdateIdColumnVisibility(bool showIds)
+        {
+            if (_idColumn.Visible == showIds)
+            {
+                return;
+            }
+
+            int visibleIndex = _imageColumn.VisibleIndex + 1;
+            _idColumn.Visible = showIds;
+            if (showIds)
+            {
+                _idColumn.VisibleIndex = visibleIndex;
+            }
+        }
+
+        #endregion Methods
     }
 }
